An approval that is missing its date, status, name or any other attribute is still written to the P21 file, with a "$" in that position and no other sign. An exporter cannot ask an approval what it would leave open, so it has to repeat the null checks itself or read the record back. We want an approval to be able to say, by attribute name and in record order, which of its seven positions would go out as "$", before anything is written. Attributes marked as derived do not count as missing. The written record must stay exactly as it is.

WriteToP21 decides, for each of the seven attributes from Description to Identifier, between three outcomes: "$" when nothing is set, "*" when the value says it is derived, and otherwise the value's own output. That decision is exactly what an exporter needs to know about an incomplete approval, yet it exists only as characters sent to a StreamWriter. Once a "$" is written, nothing remembers which attribute it stood for.

The record itself does not help a person much either, because its positions are anonymous. Name sits sixth, after ApprovalQualifier, so someone who finds a "$" has to count commas to learn what is missing. A list of attribute names answers the question directly, and it can be shown to whoever has to complete the approval.

The most obvious solution is a second method with seven null checks of its own. I don't want that. The test is not the same everywhere: ApprovalDateTime is a select, and the writer looks at its Value, not at the field. A separate list would have to copy that exception and the order as well, and the first time one of the two changed, the answer would stop matching the record. The answer is only worth having if it describes what the writer really does.

So I let one walk over the positions serve both purposes. A private WriteRecord writes the record and returns the names of the attributes it wrote as "$". WriteToP21 calls it and ignores the list, while the new public GetUnsetAttributes calls it with a writer whose output goes nowhere. The signature of WriteToP21 stays as it is, so anything that overrides or calls it through the base type is unaffected.

The three-way choice is spelled out seven times at present. If I only added a note of the name to each "$" branch, I would have seven more chances to pair a check with the wrong name. I prefer to put the choice into one helper, WritePosition, which takes the attribute name, whether it is unset, how to ask whether it is derived, and how to write the value. The "$" and the recorded name then come from the same branch and cannot drift apart.

The derived question and the write have to be passed as delegates and not as results. With Description null, evaluating this.Description.IsDerived as an argument would throw before the helper even starts. Today the else-if protects that access, and calling the delegate only after the unset check gives the same protection. The order of evaluation within a position also stays the same: unset first, then derived, then the value.

Take an approval with ApprovalStatus and Name set, neither of them derived, and the other five attributes empty, with the select present but holding no Value. The present lines write IFCAPPROVAL($,$, then the status, then ,$,$, then the name, then ,$). The new lines write the same characters in the same order. GetUnsetAttributes returns Description, ApprovalDateTime, ApprovalLevel, ApprovalQualifier and Identifier. That is the information which is lost today.

As a second case, suppose Description is set but its IsDerived is true, and all other attributes carry ordinary values. The record begins IFCAPPROVAL(*, both before and after. The list is empty, since a "*" says that the value is derived and not that someone forgot it. Reporting it would send people looking for something they are not supposed to fill in.

For the throwaway output I create a StreamWriter over Stream.Null inside a using block. The shared StreamWriter.Null would save an allocation, but it is a single instance for the whole process, and I would rather not have two threads asking about different approvals run through one writer's buffer. The cost is a small buffer and a few delegates per call, and writing a record also gains the delegates and the list. Next to formatting and file output that should be minor, though I have not measured it.

Asking the question therefore runs the WriteToP21 of each set value that is not derived once more, against the discarded writer. That is harmless as long as those methods only write to the stream they are given, which is probably the case but should be checked for the date and time select. The alternative, a walk that skips the values, would need a mode switch in the helper, and that seems worse than a little wasted formatting.

One limit stays where it is. The date position reads this.ApprovalDateTime.Value without first looking at ApprovalDateTime itself. If the select is a reference type and the field is left null, the writer fails there today, and both WriteToP21 and the new query will fail at the same point. I keep that on purpose, because the record's behaviour is not supposed to change, and a query that reported a "$" for a record that cannot be written would be wrong. Whether that case can arise depends on how the select is declared, which still has to be checked.

Associations and approval relationships hold an IfcApproval in their RelatingApproval field, and they need nothing new, because no field changes its name, type or position. I also add no field to the class. The attributes on the fields suggest that the instance model reads them by reflection, so an additional member holding state would be a risk with no benefit. The names are plain string literals for the same cautious reason: I don't know how old a compiler this has to build with, and a test can hold them to the field names.

Tests should first pin the record: for an empty, a partly filled and a complete approval, the characters written must be the same as today, including the commas and the closing bracket. Next, setting one attribute at a time should make exactly that name disappear from the list while the other six keep their order, which would catch a name paired with the wrong value. A derived value must give "*" and no entry. Finally, asking before writing must leave the written record unchanged, and the number of names must equal the number of "$" positions in it.

@@ -83,42 +83,85 @@
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
+            this.WriteRecord(p21File);
+        }
+        /// <summary>
+        /// Names the attributes that WriteToP21 would write as "$", in record order. Derived
+        /// attributes, written as "*", are not named. The list is empty when nothing is open.
+        /// </summary>
+        public List<string> GetUnsetAttributes()
+        {
+            // The record is written to nowhere, so the answer always matches the real output.
+            using (StreamWriter discarded = new StreamWriter(Stream.Null))
+            {
+                return this.WriteRecord(discarded);
+            }
+        }
+        /// <summary>
+        /// Writes one position: "$" if unset, "*" if derived, otherwise the value. The name of an
+        /// unset attribute is added to the list. isDerived and writeValue are only called on a set value.
+        /// </summary>
+        private static void WritePosition(StreamWriter p21File, List<string> unset, string attribute,
+            bool isUnset, Func<bool> isDerived, Action writeValue)
+        {
+            if (isUnset)
+            {
+                p21File.Write("$");
+                unset.Add(attribute);
+            }
+            else if (isDerived()) p21File.Write("*");
+            else writeValue();
+        }
+        /// <summary>
+        /// Writes the whole record and returns the names of the attributes written as "$".
+        /// </summary>
+        private List<string> WriteRecord(StreamWriter p21File)
+        {
+            List<string> unset = new List<string>();
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            if (this.Description == null) p21File.Write("$");
-            else if (this.Description.IsDerived) p21File.Write("*");
-            else this.Description.WriteToP21( p21File);
+            WritePosition(p21File, unset, "Description",
+                this.Description == null,
+                () => this.Description.IsDerived,
+                () => this.Description.WriteToP21(p21File));
             p21File.Write(",");
             // ApprovalDateTime is a select. Its Value decides between "$" and "*", and the wrapper
             // writes the chosen date or time record.
-            if (this.ApprovalDateTime.Value == null) p21File.Write("$");
-            else if (this.ApprovalDateTime.Value.IsDerived) p21File.Write("*");
-            else this.ApprovalDateTime.WriteToP21( p21File);
+            WritePosition(p21File, unset, "ApprovalDateTime",
+                this.ApprovalDateTime.Value == null,
+                () => this.ApprovalDateTime.Value.IsDerived,
+                () => this.ApprovalDateTime.WriteToP21(p21File));
             p21File.Write(",");
             // Status, level, qualifier, name and identifier are all simple values written inline.
             // Each unset one still takes its position as "$".
-            if (this.ApprovalStatus == null) p21File.Write("$");
-            else if (this.ApprovalStatus.IsDerived) p21File.Write("*");
-            else this.ApprovalStatus.WriteToP21( p21File);
+            WritePosition(p21File, unset, "ApprovalStatus",
+                this.ApprovalStatus == null,
+                () => this.ApprovalStatus.IsDerived,
+                () => this.ApprovalStatus.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.ApprovalLevel == null) p21File.Write("$");
-            else if (this.ApprovalLevel.IsDerived) p21File.Write("*");
-            else this.ApprovalLevel.WriteToP21( p21File);
+            WritePosition(p21File, unset, "ApprovalLevel",
+                this.ApprovalLevel == null,
+                () => this.ApprovalLevel.IsDerived,
+                () => this.ApprovalLevel.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.ApprovalQualifier == null) p21File.Write("$");
-            else if (this.ApprovalQualifier.IsDerived) p21File.Write("*");
-            else this.ApprovalQualifier.WriteToP21( p21File);
+            WritePosition(p21File, unset, "ApprovalQualifier",
+                this.ApprovalQualifier == null,
+                () => this.ApprovalQualifier.IsDerived,
+                () => this.ApprovalQualifier.WriteToP21(p21File));
             p21File.Write(",");
             // Name comes after ApprovalQualifier and not first. The field order here sets the
             // record layout.
-            if (this.Name == null) p21File.Write("$");
-            else if (this.Name.IsDerived) p21File.Write("*");
-            else this.Name.WriteToP21( p21File);
+            WritePosition(p21File, unset, "Name",
+                this.Name == null,
+                () => this.Name.IsDerived,
+                () => this.Name.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.Identifier == null) p21File.Write("$");
-            else if (this.Identifier.IsDerived) p21File.Write("*");
-            else this.Identifier.WriteToP21( p21File);
+            WritePosition(p21File, unset, "Identifier",
+                this.Identifier == null,
+                () => this.Identifier.IsDerived,
+                () => this.Identifier.WriteToP21(p21File));
             p21File.Write(")");
+            return unset;
         }
     }
 }
